One bad cell in the item parameter table stops the whole table from loading. Parse already returns null for a line with the wrong number of columns, so that the loader can skip it. A line with the right number of columns but a blank, non-numeric or out-of-range value throws instead. Such a line should be treated like any other malformed row: Parse returns null and does not throw. Well-formed lines must give exactly the rows they give today, and a bad value must never be replaced by a default ratio.

Parse has two ideas of what a malformed line is. If the line does not split into 15 fields, it returns null, and the comment there says this is deliberate, so that the loader skips the row. If the line does split into 15 fields, every field goes straight to byte.Parse or uint.Parse inside the constructor call, and any field those methods dislike raises an exception. The same comment admits this, so the behaviour is known, but it defeats the purpose of returning null.

The cause is simply that the throwing parse methods are used after the only check. Three kinds of cell trigger it: an empty or textual cell gives a FormatException, a negative or too large ratio gives an OverflowException, and so does a ParameterUpId or Level above 255. ItemParameterDataHolder calls Parse on each line in turn, so unless it catches the exception, which I still have to check, one such cell probably costs every row after it as well.

Take the line 3,300,120,110,105 followed by ten zeros. It has 15 fields, so it passes the count check, and then byte.Parse on 300 throws an OverflowException. With the new code byte.TryParse returns false for 300 and Parse returns null. The line 3,5,120,110,105 followed by ten zeros gives ParameterUpId 3, Level 5, HpGrowRatio 120, AtkGrowRatio 110 and DefGrowRatio 105 today, and it gives the same afterwards.

I want TryParse rather than a try/catch around the constructor call. A catch would have to name both FormatException and OverflowException, and it would use exceptions for a case the method already regards as ordinary. The single-argument Parse and the two-argument TryParse follow the same number style and the same current culture, so the set of accepted texts does not move: surrounding spaces that are accepted now stay accepted, and decimals that are rejected now stay rejected. Only the way a rejection is reported changes.

Falling back to zero for an unreadable ratio would be worse than the exception. ItemInfoExtentions feeds these ratios into CalcGrewParameter for each stat, so a made-up zero would quietly yield wrong item values. Rejecting the whole row keeps the rule simple: a row is either fully read or absent. It has a consequence I accept, which is that the lookup by level uses FirstOrDefault and so finds nothing for a skipped level. That is already what happens to a row with a missing column.

The first two columns are bytes and the other thirteen are all uint, so I handle the two identifiers directly and read the ratios in a loop in a small private helper. Thirteen separate out variables would be long and easy to get out of order. The helper starts at eParamKey.HpGrowRatio and runs to the end of the columns, so index 0 of its result is the HP ratio and index 12 is the darkness ratio, matching the constructor's argument order. Since the code now depends on every column from HpGrowRatio onward being a ratio, the comment on the enum should say so, or someone could slip a differently typed column in between.

The helper may leave a partly filled array when it fails, but Parse returns null at once in that case and never reads it. The short-circuiting condition is safe too: the values are only used once all three checks have succeeded, which also satisfies definite assignment. The variables are declared ahead of the condition, so no newer language syntax is needed. The comment that describes the throwing behaviour becomes false and has to be rewritten, and the class summary should mention the null result.

Tests should pin down that a blank cell, a word, a negative ratio and a Level of 256 each return null, with the bad cell placed in an identifier column, the first ratio and the last ratio. A Level of 255 and a ratio of 4294967295 should still parse. One valid line with fifteen different values should check every property, because a shifted index in the ratios is the one mistake this approach invites.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Holds one row of per-level growth ratios for a parameter-up group, identified by ParameterUpId
 /// and Level. It has one ratio each for HP, attack, defense, accuracy, evasion, critical,
-/// technique, technique accuracy and five elements. Parse builds a row from one CSV line, and the
-/// constructor only copies its arguments. Setters are private, so values cannot change after
-/// construction.
+/// technique, technique accuracy and five elements. Parse builds a row from one CSV line, or
+/// returns null when the line is malformed, and the constructor only copies its arguments. Setters
+/// are private, so values cannot change after construction.
 /// </summary>
 public class ItemParameterData
 {
 	/// <summary>
 	/// Names the CSV column positions: each member's value is the index of its column in Parse, and
-	/// MAX equals 15, the column count Parse requires.
+	/// MAX equals 15, the column count Parse requires. Every column from HpGrowRatio up to MAX must
+	/// be a ratio, in the order of the constructor arguments, because they are read in one loop.
 	/// </summary>
 	public enum eParamKey : byte
 	{
@@ -140,16 +141,41 @@
 		this.ElementalDarknessGrowRatio = elemDarknessRatio;
 	}
 
+	/// <summary>
+	/// Reads all columns from HpGrowRatio onward, so ratios[0] is the HP ratio. Returns false at the
+	/// first column that is not a valid uint; ratios is then incomplete and must not be used.
+	/// </summary>
+	private static bool TryParseRatios(string[] columns, out uint[] ratios)
+	{
+		int first = (int)eParamKey.HpGrowRatio;
+		ratios = new uint[columns.Length - first];
+		for (int i = 0; i < ratios.Length; i++)
+		{
+			if (!uint.TryParse(columns[first + i], out ratios[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static ItemParameterData Parse(string line)
 	{
 		string[] array = line.ParseCSV();
-		// Returns null instead of throwing when the line does not split into exactly 15 fields, so
-		// the loader skips rows that are too short or too long. A field that is not a number still
-		// makes byte.Parse or uint.Parse throw, and the first two fields must fit in 0 to 255.
+		// Returns null instead of throwing for any malformed line, so the loader skips it: one that
+		// does not split into exactly 15 fields, or one with a field that is not a number in range.
+		// The first two fields must fit in 0 to 255, the others in a uint.
 		if (array.Length != 15)
 		{
 			return null;
 		}
-		return new ItemParameterData(byte.Parse(array[0]), byte.Parse(array[1]), uint.Parse(array[2]), uint.Parse(array[3]), uint.Parse(array[4]), uint.Parse(array[5]), uint.Parse(array[6]), uint.Parse(array[7]), uint.Parse(array[8]), uint.Parse(array[9]), uint.Parse(array[10]), uint.Parse(array[11]), uint.Parse(array[12]), uint.Parse(array[13]), uint.Parse(array[14]));
+		byte parameterUpId;
+		byte level;
+		uint[] ratios;
+		if (!byte.TryParse(array[0], out parameterUpId) || !byte.TryParse(array[1], out level) || !TryParseRatios(array, out ratios))
+		{
+			return null;
+		}
+		return new ItemParameterData(parameterUpId, level, ratios[0], ratios[1], ratios[2], ratios[3], ratios[4], ratios[5], ratios[6], ratios[7], ratios[8], ratios[9], ratios[10], ratios[11], ratios[12]);
 	}
 }
